The death-match result page is reused in place: the game shows it once after a battle and again later for the final result with rewards and a confirm button. A second Show only turns things on and never off. The win object stays visible under a loss, a reward label keeps its old text when the new amount is zero, and result rows from an earlier match stay visible. Worse, the 3-second timer from the first showing can complete the second showing's observable before the player confirms. Each showing should start from a clean page, and earlier pending completion should never leak into it.

Show activates the page and then only switches things on. It turns on the score label when scoreEarn is not zero, the currency label when currencyEarn is not zero, the confirm button when showConfirmBtn is true, and either winObj or loseObj. It never switches anything off and never clears a label. The comment beside the score text says outright that a zero value leaves the label untouched. On a fresh page that is fine. The program, however, calls Show on the same page twice: first as page.Show(win), and later as Show(match.IsWin, true, score, currency) with BackToMenu as the completion callback. The second call inherits everything the first one left behind.

Take an example. The first call is Show(true, true, 1250, 30) and the second is Show(false, true, 0, 10). Today, after the second call both winObj and loseObj are active, the score label still reads "+ 1250" because scoreEarn is 0 and the label is skipped, and the currency label reads "+ 10". What should come out is loseObj alone, an empty and hidden score label, and "+ 10". setBattleResults has the same problem. It activates and fills cells 0 to results.Length - 1 and never touches the rest. With three results followed by two, the third cell stays active and shows the old battle.

The timing bug is more serious. The Timer subscription inside the End handler calls context.OnCompleted(), and context is a field, not the subject that particular Show created. If the first Show ran without a confirm button and its entry animation ends, the timer starts. If a second Show with a confirm button runs within those 3 seconds, the timer completes the new subject, and BackToMenu runs without the player confirming. The End handler has a similar leak. If the entry animation of the first Show has not ended when the second Show calls SetAnimation, the old handler is still attached and can start a timer for the wrong showing.

My fix has three parts. First, Show resets the page before building it. A private ResetPage hides winObj and loseObj, empties and hides both reward labels, and hides the confirm button. The existing code then switches on only what the current call asks for. Second, the page remembers what the latest Show left pending: the timer's IDisposable, the SkeletonAnimation, and the End delegate. ResetPage calls a CancelPending helper that disposes the timer and detaches the handler. Third, the handlers capture a local subject instead of reading the context field. Even if something slipped past the cancellation, it could only complete the subject it was created for. context still holds the latest subject, so OnConfirmClicked keeps working as before.

I considered completing the previous subject when Show replaces it, so an earlier subscriber is never left hanging. The header explicitly promises that only the latest caller is completed. Completing the old one would also fire callbacks such as setting shown = true at a moment no caller expects. So I keep that rule and only document that an earlier caller still waiting stays uncompleted. I also considered resetting the battle cells inside ResetPage. The program calls setBattleResults before the second Show, though, so a reset in Show would hide the rows that were just filled. Hiding the unused cells therefore belongs in setBattleResults itself. A second loop from results.Length to the end of battleResultCellList sets them inactive. I keep the original fill loop as it is, so passing more results than cells still fails as it does today rather than silently dropping battles.

On the details: UniRx's AddTo returns the disposable it is given, so I can store Observable.Timer(...).Subscribe(...).AddTo(this) directly in pendingTimer and keep the lifetime tie to the component. When the timer fires it clears pendingTimer before completing the subject, and when the entry End fires the handler clears pendingAnim and pendingOnEnd after removing itself. A later CancelPending therefore does not act on stale references. CancelPending checks pendingAnim with Unity's boolean conversion, the same way the file already tests anim, so a destroyed skeleton is skipped rather than dereferenced.

There are some edge cases. Show with no SkeletonAnimation under the result object still never completes without a confirm button, exactly as before, and nothing is left pending. Show with the confirm button registers no handler and no timer, so CancelPending has nothing to do on the next call. Calling ResetPage after gameObject.SetActive(true) is harmless because it touches only child objects. The chosen win or lose object is re-enabled after the reset, and the entry animation is set again on it.

With the example above under the new code, the second Show hides winObj, empties the score label and hides it, then activates loseObj and writes "+ 10" into the currency label. Scores are formatted as before: 1250 gives "+ 1250" and -5 gives "- 5". setBattleResults with two results on a three-cell list leaves the active states true, true, false.

Some comments have to change with the behaviour. The header must say that Show first clears the previous state and any pending timer, that an earlier caller still waiting is left uncompleted, and that setBattleResults hides unfilled cells. The remark that zero leaves the label's active state untouched becomes false, because zero now means hidden and empty. The AddTo comment gains a note that the next Show may dispose the timer early.

A test should show the page twice on the same instance. After a win with rewards followed by a loss with only currency, it should assert that only loseObj is active, that the score text is empty, and that the currency text is "+ 10". It should also fill three cells and then two and check the active flags. A timing test would end the entry animation of a no-confirm Show, immediately call Show with the confirm button, let more than 3 seconds pass, and assert that the second observable has not completed until OnConfirmClicked.

@@ -1,9 +1,12 @@
 /*
  * Displays a death-match result panel and reports when it is finished through an observable that
- * only completes and never emits. Show turns on the labels, the win or lose object and its music,
- * then plays the Spine entry animation with idle queued after it. Without a confirm button, the
- * observable completes 3 seconds after the entry animation ends. With one, it completes on
- * OnConfirmClicked. Each Show call replaces the subject, so only the latest caller is completed.
+ * only completes and never emits. Show first clears what an earlier call left behind (the win and
+ * lose objects, the reward labels, the confirm button and any pending completion timer), then
+ * turns on the labels, the win or lose object and its music, and plays the Spine entry animation
+ * with idle queued after it. Without a confirm button, the observable completes 3 seconds after
+ * the entry animation ends. With one, it completes on OnConfirmClicked. Each Show call replaces
+ * the subject, so only the latest caller is completed; an earlier caller still waiting is left
+ * uncompleted. setBattleResults hides the cells it does not fill.
  */
 using System;
 using GameEngine_Battle;
@@ -21,14 +24,20 @@
     public UIButton confirmBtn;
     
     private global::UniRx.Subject<global::UniRx.Unit> context = default ( global::UniRx.Subject<UniRx.Unit> );
+    // What the latest Show still has pending: the completion timer and the Spine End handler.
+    private IDisposable pendingTimer;
+    private SkeletonAnimation pendingAnim;
+    private Spine.AnimationState.TrackEntryDelegate pendingOnEnd;
     
     public UniRx.IObservable<Unit> Show(bool win, bool showConfirmBtn = false, int scoreEarn = 0, int currencyEarn = 0)
     {
         gameObject.SetActive(true);
+        // Clear whatever an earlier Show left behind so the page can be shown again in place.
+        ResetPage();
         if (scoreEarn != 0) {
             scoreReward.gameObject.SetActive(true);
             // Negative scores are written with a separated sign, for example -5 becomes "- 5". A
-            // zero value leaves the label's active state untouched.
+            // zero value leaves the label hidden with empty text.
             this.scoreReward.text = scoreEarn > 0 ? "+ " + scoreEarn : "- " + (-scoreEarn);
         }
         if (currencyEarn != 0) {
@@ -38,7 +47,9 @@
         if (showConfirmBtn) {
             confirmBtn.gameObject.SetActive(true);
         }
-        context = new Subject<Unit> ();
+        // The handlers below complete this Show's own subject, never a later one.
+        var subject = new Subject<Unit> ();
+        context = subject;
         var result = loseObj;
         if (win) {
             result = winObj;
@@ -62,13 +73,19 @@
                     if (entry.Animation.Name == ECoreGameComp.ANI_NAME_KEY_ENTRY)
                     {
                         anim.state.End -= onEnd;
-                        // AddTo(this) ties the timer subscription to this component's lifetime.
-                        Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(x => {
-                            context.OnCompleted();
+                        pendingAnim = null;
+                        pendingOnEnd = null;
+                        // AddTo(this) ties the timer subscription to this component's lifetime;
+                        // the next Show disposes it early if it is still waiting.
+                        pendingTimer = Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(x => {
+                            pendingTimer = null;
+                            subject.OnCompleted();
                         }).AddTo(this);
                     }
                 };
                 anim.state.End += onEnd;
+                pendingAnim = anim;
+                pendingOnEnd = onEnd;
             }
         }
         return context.AsObservable();
@@ -80,6 +97,34 @@
             battleResultCellList[i].gameObject.SetActive (true);
             battleResultCellList[i].SetupBattleDetail(results[i]);
         }
+        // Cells beyond the results are hidden so a shorter match keeps no rows from an earlier one.
+        for (int i = results.Length; i < battleResultCellList.Length; i++) {
+            battleResultCellList[i].gameObject.SetActive (false);
+        }
+    }
+
+    // Returns the page to its hidden state and drops the pending work of the previous Show.
+    private void ResetPage() {
+        CancelPending();
+        winObj.SetActive(false);
+        loseObj.SetActive(false);
+        scoreReward.text = "";
+        scoreReward.gameObject.SetActive(false);
+        currencyReward.text = "";
+        currencyReward.gameObject.SetActive(false);
+        confirmBtn.gameObject.SetActive(false);
+    }
+
+    private void CancelPending() {
+        if (pendingTimer != null) {
+            pendingTimer.Dispose();
+            pendingTimer = null;
+        }
+        if (pendingAnim && pendingOnEnd != null) {
+            pendingAnim.state.End -= pendingOnEnd;
+        }
+        pendingAnim = null;
+        pendingOnEnd = null;
     }
 
     public void OnConfirmClicked() {
